TeletextLineMaker gives each string exactly one line, however long it is. The text is drawn at four times the font size, so a modest sentence can run past its panel or the screen edge, and callers have to break paragraphs by hand. Let a caller optionally give a maximum line width, in drawn units, when constructing it. Longer strings should then continue on further typed lines, broken between words where possible and inside a word only when it cannot fit alone. Blank strings stay as blank lines. With a limit set, getFirstString returns only the first resulting line. Callers that give no width must see no change.

The constructor takes an array of strings, a font and a cursor flag, and sizes the teletext array as strings.Length. That one allocation fixes the layout: one string is one typed line. No parameter says how much horizontal room there is, so a caller with a long sentence has to work out where to cut it before calling. Because scale is 4f, the room runs out quickly.

Suppose each glyph advances 8 units in the font, which makes 32 units when drawn. "WELCOME TO THE MARKET HALL" has 26 characters, so it needs 832 units. In a space 512 units wide it overflows by 320. Under the present lines that string gets a single TeleText, and the constructor has no way to be told about the 512.

With a MaxLineWidth of 512, sixteen of those glyphs fit. The sixteenth is the M of MARKET, so the break goes back to the space at index 14. The first row is "WELCOME TO THE" at 448 units. The remainder, "MARKET HALL", is 352 units, already fits and becomes the second row. The teletext array then has two entries where it has one today.

I want the wrapping to happen before the array is allocated, not at draw time. The class types one line after another, so a wrapped row should be a line in its own right, with its own TeleText and its own turn at ActiveLine. Wrapping while drawing would mean cutting up a buffer that is still being filled, and a half-typed word could jump to the next row as it grows. Deciding the rows up front avoids that, because every character appears where it will stay.

It also keeps the change small inside the constructor. If strings is replaced by the wrapped array at the top, the allocation and the loop over strings.Length that follow work on rows without knowing it. Only the local parameter is reassigned and a new array is built, so the caller's own array is untouched. The cursor choice is probably applied by position in that same loop, in which case it lands on the last row of the paragraph; that is worth confirming with a test.

The width has to be optional. RankUpOverLay passes getFirstString to DrawJustifiedText together with STringsHeader[0], so there the first line and the first string are treated as the same text. Wrapping by default could separate them. A trailing parameter with a default of 0f lets both the ParagraphTeletext and RankUpOverLay calls compile as they are, and a value of zero or less skips the wrapping step entirely. I prefer this to a second constructor, which would have to repeat or chain the setup for the sake of one number.

Units matter here. A limit in font units would force each caller to know about the 4f, so I measure with MeasureString and multiply by scale, and the caller states the width in the same units as the drawn text. That means scale must have its value before any measuring happens. Today it is assigned after ActiveLine, near the end of the constructor, so the assignment has to move to the top. Nothing about its value changes. If something alters scale after construction, the rows will not be recomputed; I accept that, since the typing buffers are fixed at that point too.

Choosing a break takes two steps. First I count how many leading characters fit, starting from one so that progress is always made. Then I look backwards for a space, beginning at the first character that does not fit, because a word that ends exactly at the limit is followed by its space there. For "HELLO WORLD" with room for five glyphs, the break is at index 5 and the rows are "HELLO" and "WORLD". Starting the search one character earlier would miss that space, and in a row of several words it would push a last word that fits exactly onto the next row for no reason.

Some words are wider than the limit on their own. With the same 32-unit glyphs and a width of 320, "CONGRATULATIONS" needs 480 and contains no space, so it breaks after ten characters into "CONGRATULA" and "TIONS". An indented long word needs the same treatment: the only spaces are the indent, and breaking there would yield a blank row before the word. So a space only counts if something other than spaces stands in front of it. A lone glyph that is too wide is kept as a row, which also guarantees that the loop ends.

Blank strings are probably used as spacers, so an empty string must still give one empty row, and a short run of spaces passes through unaltered. Trailing spaces that overflow are different: once the visible text has its row, nothing is left after trimming, and an extra empty row would be wrong. I therefore add the remainder if it has characters, or if the source string was empty to begin with. Spaces at a break are dropped from both sides, while those inside a row keep their count.

Two consequences are visible to a caller who opts in. getFirstString returns the first row and not the whole first string, so its summary should say so. The number of lines can also exceed the number of strings, which matters to anyone placing something beneath the paragraph. The limit covers the text alone; a cursor after the last character probably needs a little more room, so a caller should leave a margin.

Tests should pin down the two-row example, the exact-fit case, the long word, an empty string between two full ones, and a string with overflowing trailing spaces. They should also check that leaving the width out gives one line per string, even for a string far wider than any screen, and that ParagraphComplete turns true only once the final wrapped row has finished. A fixed-advance font makes the expected rows easy to state.

@@ -1,5 +1,6 @@
 /*
- * Types a paragraph line by line, giving each string its own TeleText. Only the line at ActiveLine
+ * Types a paragraph line by line, giving each string its own TeleText, or one per row when a
+ * maximum width makes a string wrap. Only the line at ActiveLine
  * advances, so the next line starts only after the previous one finishes its hold.
  * ParagraphComplete becomes true after the last line completes. Drawing shows every line up to the
  * active one and switches between each line's two buffers with the shared blink flag.
@@ -7,6 +8,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 namespace PrilaTro
 {
     class TeletextLineMaker : GameObject
@@ -21,8 +23,20 @@
         int ActiveLine;
         public bool ParagraphComplete;
 
-        public TeletextLineMaker(string[] strings, SpriteFont GameFont, bool DrawCursorAtEnd)
+        /// <summary>
+        /// MaxLineWidth is the widest a line of text may be once drawn, scale included. Zero or
+        /// less turns wrapping off, so every string stays on one line.
+        /// </summary>
+        public TeletextLineMaker(string[] strings, SpriteFont GameFont, bool DrawCursorAtEnd, float MaxLineWidth = 0f)
         {
+            // Wrapping measures text at its drawn size, so the scale has to be set first.
+            scale = 4f;
+
+            if (MaxLineWidth > 0f)
+            {
+                strings = WrapStrings(strings, GameFont, MaxLineWidth);
+            }
+
             teletext = new TeleText[strings.Length];
             ParagraphComplete = false;
 
@@ -40,14 +54,75 @@
 
             ActiveLine = 0;
 
-            scale = 4f;
-
             // Line spacing is the unscaled height of one glyph; DrawLineMaker multiplies it by
             // scale.
             LineSpace = GameFont.MeasureString("X").Y;
 
         }
 
+
+        /// <summary>
+        /// Breaks every string wider than MaxLineWidth into rows that fit. Strings that already
+        /// fit, blank ones included, are kept as they are.
+        /// </summary>
+        string[] WrapStrings(string[] strings, SpriteFont GameFont, float MaxLineWidth)
+        {
+            List<string> Rows = new List<string>();
+
+            for (int i = 0; i < strings.Length; i++)
+            {
+                string Remaining = strings[i];
+
+                // A single glyph cannot be broken further, even when it is too wide.
+                while (Remaining.Length > 1 && !LineFits(Remaining, GameFont, MaxLineWidth))
+                {
+                    int BreakAt = FindBreak(Remaining, GameFont, MaxLineWidth);
+
+                    // The spaces at a break belong to neither row.
+                    Rows.Add(Remaining.Substring(0, BreakAt).TrimEnd(' '));
+                    Remaining = Remaining.Substring(BreakAt).TrimStart(' ');
+                }
+
+                // Nothing remains when only trailing spaces overflowed; a string that was empty
+                // from the start still gets its blank row.
+                if (Remaining.Length > 0 || strings[i].Length == 0)
+                {
+                    Rows.Add(Remaining);
+                }
+            }
+
+            return Rows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many characters of a too-wide text go on the current row: up to the last
+        /// space that fits, or as many characters as fit when one word fills the row.
+        /// </summary>
+        int FindBreak(string Text, SpriteFont GameFont, float MaxLineWidth)
+        {
+            int Fitting = 1;
+
+            while (Fitting < Text.Length - 1 && LineFits(Text.Substring(0, Fitting + 1), GameFont, MaxLineWidth))
+            {
+                Fitting++;
+            }
+
+            // Start at the first character that does not fit: a space there ends a whole word.
+            int Space = Text.LastIndexOf(' ', Fitting);
+
+            // Breaking inside the indent would only produce a blank row.
+            if (Space > 0 && Text.Substring(0, Space).Trim(' ').Length > 0)
+            {
+                return Space;
+            }
+
+            return Fitting;
+        }
+
+        bool LineFits(string Text, SpriteFont GameFont, float MaxLineWidth)
+        {
+            return GameFont.MeasureString(Text).X * scale <= MaxLineWidth;
+        }
 
         public void UpdateLineMaker(float DeltaTime)
         {
@@ -79,7 +154,8 @@
 
         /// <summary>
         /// Returns a single space when there are no lines; otherwise it returns the whole first
-        /// buffer, trailing padding included.
+        /// buffer, trailing padding included. When the first string was wrapped, that buffer holds
+        /// only its first row.
         /// </summary>
         public string getFirstString()
         {
